On platforms without a Bluetooth transport, connecting, retrying the stored connection and testing the device all return false, and nothing explains why. A screen that listens for errors to tell the user what went wrong stays silent, so a failed connection looks the same as an unlucky one. Hosts should be able to opt in, through a `ReportUnavailable` setting, to having these failed operations, and the unsupported command call, raise the error event with the existing "not implemented on this platform" message. Hosts that don't opt in should see exactly today's behaviour.

Today the null provider answers `ConnectAsync`, `TryRetryStoredConnectionAsync` and `TestDeviceConnectionAsync` with `Task.FromResult(false)` and raises nothing. `ExecuteCommandWithResponseAsync` throws `PlatformNotSupportedException` carrying the `Unavailable` text. Four of its five events are declared only to satisfy the interface, and `SelectDevice` reads them into discards so the compiler stops warning CS0067. The result is that a UI built on the interface's `ErrorOccurred` event never hears anything from this provider. A false from `ConnectAsync` is indistinguishable from a device that is out of range. The one place the explanation exists, the `Unavailable` constant, reaches a caller only through the exception from sending a command.

I want the explanation to flow through the channel the interface already offers for it. The obvious alternative is to always raise `ErrorOccurred`, but that would change what the host gets today. The host registers the provider with `AddSingleton<IBluetoothConnectionProvider, NullBluetoothConnectionProvider>()`, and a screen that shows every error might suddenly pop a message on every automatic retry at start-up. So I make it opt-in with a `ReportUnavailable` property. It has `init`, not a constructor parameter, so the parameterless constructor the container uses stays the only one and the existing registration keeps resolving exactly as before. A host that wants the reports registers a factory that sets the property.

The reporting logic goes into one private helper. It raises `ErrorOccurred` with `Unavailable` when the flag is set and returns false in every case. That lets the three failing operations become `Task.FromResult(ReportUnavailableOperation())` without repeating the check. Returning false from the helper keeps the results identical whether the flag is on or off. I reuse the existing constant rather than composing per-operation messages, because the cause is the same for all of them. It is also the same text already carried by the exception, so listeners and exception handlers see one consistent sentence.

Not every operation should report. `DisconnectAsync`, `ClearBluetoothProviderAsync`, `StopListening` and `SelectDevice` have nothing to fail at: there is nothing to disconnect, clear or stop. `GetPairedBluetoothDevicesAsync` legitimately answers with an empty list. `InitializeAsync` succeeds on purpose so waiting code carries on. Raising errors from those would be noise, so only the operations that currently answer with a failure report.

`ExecuteCommandWithResponseAsync` also reports, so a listener learns of every refused operation. It has to turn from an expression-bodied throw into a block that calls the helper and then throws. It stays non-async, so the exception is still thrown at the call itself with the same type and message. Its doc comment gains a sentence saying the event comes first when the flag is set. The file header's summary of the connect, retry and test behaviour also has to mention the optional event, or it becomes incomplete.

Because `ErrorOccurred` is now genuinely invoked, its discard in `SelectDevice` is no longer needed, so I drop it. The comment there now says only the remaining three events exist just for the interface. `DataReceived`, `ConnectionStatusChanged` and `DeviceSelected` keep their discards.

Edge cases: the event is raised synchronously before the task is returned. A handler attached afterwards misses it, the same way `InitializationCompleted` behaves. A handler that throws propagates out of `ConnectAsync` at the call, not through the task. With no subscriber, the null-conditional invoke does nothing and the result is still false. Nothing else in the program should need to change. The host's registration compiles and behaves as before, since `ReportUnavailable` defaults to false.

For example, a provider resolved from the current registration, given `ConnectAsync()`, returns a task with false and raises nothing, both now and after the change. A provider built with `ReportUnavailable = true` that has a handler on `ErrorOccurred` returns false from `ConnectAsync()` as well. Before returning, its handler receives the provider as sender and the text "Hardware transport is not yet implemented on this platform." With the flag set, `ExecuteCommandWithResponseAsync("01")` first delivers that same text to the handler and then throws `PlatformNotSupportedException` with it. A test should pin down four things: no event by default, and exactly one event per call when enabled for connect, retry, test and execute. It should also check that results stay false and the exception still comes from the call itself. Finally, it should confirm that disconnect, clear and the paired-device lookup stay silent with the flag on.

@@ -1,6 +1,8 @@
 /*
  * Bluetooth provider for platforms without a hardware transport: it reports no selected or
  * connected device and no paired devices, and connect, retry and test all return false.
+ * When ReportUnavailable is set, those failures and the command call also raise ErrorOccurred
+ * with the Unavailable message, so listeners learn why nothing connects.
  * InitializeAsync still completes and raises InitializationCompleted, so code waiting on
  * initialisation carries on. Sending a command is the one call that fails loudly, with
  * PlatformNotSupportedException carrying the Unavailable message.
@@ -28,6 +30,12 @@
     public bool IsInitialized { get; private set; }
 
     /// <summary>
+    /// When true, operations that fail because there is no transport raise ErrorOccurred with the
+    /// Unavailable message before returning or throwing. Off by default, so silent hosts stay silent.
+    /// </summary>
+    public bool ReportUnavailable { get; init; }
+
+    /// <summary>
     /// Raises InitializationCompleted synchronously before returning, so a handler attached after
     /// the call misses it; IsInitialized is already true when the handler runs.
     /// </summary>
@@ -37,25 +45,26 @@
         InitializationCompleted?.Invoke(this, EventArgs.Empty);
         return Task.CompletedTask;
     }
-    public Task<bool> TryRetryStoredConnectionAsync() => Task.FromResult(false);
+    public Task<bool> TryRetryStoredConnectionAsync() => Task.FromResult(ReportUnavailableOperation());
     public Task ClearBluetoothProviderAsync() => Task.CompletedTask;
 
-    public Task<bool> TestDeviceConnectionAsync() => Task.FromResult(false);
+    public Task<bool> TestDeviceConnectionAsync() => Task.FromResult(ReportUnavailableOperation());
 
     public Task<List<IBluetoothDevice>> GetPairedBluetoothDevicesAsync() =>
         Task.FromResult(new List<IBluetoothDevice>());
 
-    // The events exist only to satisfy the interface; the compiler warns CS0067 on
-    // a signature that cannot be changed without breaking every caller.
+    // The remaining events exist only to satisfy the interface; the compiler warns CS0067 on
+    // a signature that cannot be changed without breaking every caller. ErrorOccurred is raised
+    // by the unavailable operations and needs no discard.
     public void SelectDevice(IBluetoothDevice device)
     {
         _ = DataReceived;
         _ = ConnectionStatusChanged;
-        _ = ErrorOccurred;
         _ = DeviceSelected;
     }
 
-    public Task<bool> ConnectAsync(CashRegisterType? manualCashRegisterType = null) => Task.FromResult(false);
+    public Task<bool> ConnectAsync(CashRegisterType? manualCashRegisterType = null) =>
+        Task.FromResult(ReportUnavailableOperation());
     public Task DisconnectAsync() => Task.CompletedTask;
 
     public void StopListening() { }
@@ -63,8 +72,25 @@
     /// <summary>
     /// This is not an async method, so the exception is thrown at the call itself rather than
     /// stored in the returned task; even a caller that only keeps the task without awaiting it gets
-    /// the exception at once.
+    /// the exception at once. When ReportUnavailable is set, ErrorOccurred is raised just before.
     /// </summary>
-    public Task<string> ExecuteCommandWithResponseAsync(string hexCommand, int timeoutSeconds = 3) =>
+    public Task<string> ExecuteCommandWithResponseAsync(string hexCommand, int timeoutSeconds = 3)
+    {
+        ReportUnavailableOperation();
         throw new PlatformNotSupportedException(Unavailable);
+    }
+
+    /// <summary>
+    /// Raises ErrorOccurred with the Unavailable message when ReportUnavailable is set, and returns
+    /// false either way so failing operations can hand the result straight back.
+    /// </summary>
+    private bool ReportUnavailableOperation()
+    {
+        if (ReportUnavailable)
+        {
+            ErrorOccurred?.Invoke(this, Unavailable);
+        }
+
+        return false;
+    }
 }
